The tree control gives applications no way to fold itself back up after a user has opened many branches. Let a caller close every open item, at all levels, in one call, so that reopening a branch later shows its children closed too.

The class can already walk its generated containers: the recursion into tvi.ItemContainerGenerator and tvi.Items ends in UpdateVisualProperties for each item. That walk only refreshes appearance and leaves the expanded state alone. An application that wants a folded tree has to find the containers itself, and closing just the top level is not enough, because a nested item keeps its own IsExpanded value while its parent is closed.

I want a public CollapseAll backed by a separate recursive helper. Reusing the existing walk with an extra parameter is tempting, but it handles children before their parent, and here I want the opposite order. When a branch that contains the selected item closes, the platform probably moves the selection to the closing item. Going bottom up could move it once per level, and ItemClicked, which a command behavior subscribes to, would probably fire each time. Closing the parent first should move it at most once per branch.

Take a root with IsExpanded true, holding a child that is also true. If a caller closes only the root today, the child stays true and its contents reappear when the root is reopened. With CollapseAll both end up false. For three top-level items where the second has no container yet, ContainerFromIndex(1) gives null, so that item is passed over while the first and third still close. Looking containers up by index also means that two equal data items each reach their own container. An empty tree simply runs no iterations.

Nothing happens until someone calls the method, so existing users of the control keep their behavior. An item without a container is left as it is, and a style or binding could still open it when it is generated later. A test should pin down the nested case, checking the child's IsExpanded as well as the root's, and count ItemClicked when a deep item is selected, since the selection move still has to be checked.

@@ -88,6 +88,24 @@
         }
 
         /// <summary>
+        /// Collapses the generated items of a control and all items below them
+        /// </summary>
+        /// <param name="parent">The tree or tree item whose items are collapsed.</param>
+        private static void CollapseItems(ItemsControl parent)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                TreeViewItem tvi = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (tvi != null)
+                {
+                    // The parent goes first, so a selection below it does not move up level by level.
+                    tvi.IsExpanded = false;
+                    CollapseItems(tvi);
+                }
+            }
+        }
+
+        /// <summary>
         /// Property changed method
         /// </summary>
         /// <param name="d">The dependency object</param>
@@ -151,6 +169,14 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Collapses all items at every level of the tree whose containers have been generated.
+        /// </summary>
+        public void CollapseAll()
+        {
+            CollapseItems(this);
         }
 
         /// <summary>
